When the selected OSPE drive option and frame size have no stroke range, the stroke element is only initialised and nothing says so. Let other code ask whether the current selection has a range, so an unsupported combination can be recognised. Range setting itself must stay as it is.

OSPE_MountingKit_MMDS_CH initialises the stroke element and then applies a range only when the selected drive option and frame size match a fixed pair. The header comment says it plainly: a pair that is not listed gets no range call, so Init is all that happens. The method returns void, so a caller cannot tell that outcome from one where a minimum, maximum and default were applied. Frame "20" is the clearest case, because only drive "BHD" has a branch for it.

I want a separate yes/no question about the current selection, named OSPE_Stroke_Has_Range. Turning the existing method's return type into bool looks tempting, but it would break any place that holds the method as a void delegate, and asking would then also re-run Init on the stroke element. A read-only check has neither problem. I also don't want to invent a fallback maximum for unlisted pairs, since these limits are product data and a guessed number would be worse than none.

The check handles frame "20" first and answers true only for "BHD". Otherwise the frame must be "25", "32" or "50" and the drive one of "B", "SB", "ST" or "BHD". With drive "B" and frame "20", the present code leaves the stroke element merely initialised and silent about it; it still does, but the new method returns false. With "BHD" and "20", the range with maximum 6200 is applied as before and the method returns true. An empty or unknown key on either side gives false.

The cost is that the list of pairs now lives in two forms, so the comments on both sides say to keep them in step. A test should walk every drive and frame combination and pin the answer to whether Set_MinMaxDef is reached, with "20" tried against all four drives. Nothing calls the check yet; a form or decoder that wants to warn about a selection can adopt it separately.

@@ -3,12 +3,30 @@
  * option and frame size. The stroke element is passed to Init first, and then the two selected
  * keys are compared against fixed pairs. A matching pair calls Set_MinMaxDef with minimum 1, a
  * pair-specific maximum and default 500. Any pair not listed gets no range call, so only the Init
- * call affects the stroke element.
+ * call affects the stroke element. OSPE_Stroke_Has_Range tells whether the selected pair is listed.
  */
 namespace CTB3
 {
     internal partial class OSPE
     {
+        // Only reads the two selected keys; the stroke element is left alone. Keep the pairs in
+        // step with the branches in OSPE_MountingKit_MMDS_CH.
+        public static bool OSPE_Stroke_Has_Range()
+        {
+            if (OSPE.Elements["OSPE_Frame_Size"].selectedKey == "20")
+            {
+                return OSPE.Elements["OSPE_Drive_Option"].selectedKey == "BHD";
+            }
+            bool frameListed = OSPE.Elements["OSPE_Frame_Size"].selectedKey == "25"
+                || OSPE.Elements["OSPE_Frame_Size"].selectedKey == "32"
+                || OSPE.Elements["OSPE_Frame_Size"].selectedKey == "50";
+            bool driveListed = OSPE.Elements["OSPE_Drive_Option"].selectedKey == "B"
+                || OSPE.Elements["OSPE_Drive_Option"].selectedKey == "SB"
+                || OSPE.Elements["OSPE_Drive_Option"].selectedKey == "ST"
+                || OSPE.Elements["OSPE_Drive_Option"].selectedKey == "BHD";
+            return frameListed && driveListed;
+        }
+
         public static void OSPE_MountingKit_MMDS_CH()
         {
             // Init runs before any branch, so a range set below is always applied after it in the
@@ -65,7 +83,8 @@
                 }
             }
             // Only BHD has a branch for frame size "20" (maximum 6200). With any other drive
-            // option, "20" matches nothing.
+            // option, "20" matches nothing. OSPE_Stroke_Has_Range repeats this rule, so change both
+            // together.
             if (OSPE.Elements["OSPE_Drive_Option"].selectedKey == "BHD")
             {
                 if (OSPE.Elements["OSPE_Frame_Size"].selectedKey == "20")
